CreateBot copes badly with bad input. An exchange id that is neither Binance nor Hitbtc is cached as a null client, with no log entry. From then on every call for that id quietly returns null. A null or already-disposed form can receive a client that nothing will ever release. A form whose close is cancelled, for example by a confirmation prompt, still drops its hold, so its client can be disposed while the form keeps using it. Unknown ids and unusable forms should be refused and logged, and a hold should end only when the form has really closed.

CreateBot looks up the cache first and builds a client only on a miss. On a miss it calls the BotBinance or BotHitbtc constructor depending on idBirga, then stores the result in ListBot and starts an empty holder list in Holders. When no branch matches, objBot stays null, and ListBot.Add(idBirga, null) runs anyway. The existing comment admits this. The cost is that every later call for that id finds the null entry, returns it, and never logs a thing. Nothing removes the entry either: the holder registration is skipped for a null client, so no Closing handler will ever clear it.

Take idBirga = 7 as an example, where 7 is neither (int)KeyBirga.Binance nor (int)KeyBirga.Hitbtc. Today the first call leaves ListBot holding {7: null} and Holders[7] as an empty list, and it returns null silently. The second call does the same. I want the id rejected before it reaches the cache. The cleanest way is to throw ArgumentOutOfRangeException at the top of the try. The existing catch already logs through dbg.SendLogExept and returns objBot as it stood, which is null. So with the change the same call returns null, the cache stays untouched, and the log says why.

The form argument has a similar gap. Releasing a client depends entirely on an event of the holder form. If frm is null, the client is created and cached first, and only then does frm.Closing throw a NullReferenceException. The catch swallows it and returns the client, which now has no holder and can never be disposed. If frm is already disposed, its close events never fire, so the result is the same stranded client. I refuse both cases up front with ArgumentNullException and ObjectDisposedException. That way no client is built or cached for a form that can never release it. Both exceptions go to the same logging catch. Both callers I know of pass the form that will use the bot, so they are unaffected.

The third problem is the event itself. The handler is attached to Closing, which fires before the close is decided. A form's own Closing handler that sets Cancel = true, say after asking "really quit?", does not stop ours from running. The form is dropped from Holders, and if it was the last holder the client is disposed and uncached while the form stays open and keeps calling it. Checking arg.Cancel inside the handler would only catch cancellations made by handlers attached before ours. Any handler attached later could still cancel after we had released. FormClosed fires only once the close has actually gone through, so I move the release there. The header comment describes the Closing handler, so it has to be rewritten to match.

I also make the release tolerant of being run for a form that is no longer a holder. A dialog form can be closed, shown again and passed to CreateBot a second time. If that happens after the client was disposed and rebuilt, the form carries two subscriptions. Today the second one would find an empty list and walk the dispose loop again. With the change it stops as soon as List.Remove reports that the form was not there.

After these checks, the else branch only ever runs for a supported id. That makes the comment about caching a null false, so I replace it with one that states a client was built. The objBot != null test before registration can stay as it is. It is cheap and still protects against a cache that somehow holds a null.

Tests should cover four things. First, an unknown id returns null, leaves ListBot without that key and logs once. Second, a null form and a disposed form each return null without caching a client for that exchange. Third, a form whose Closing handler sets Cancel = true keeps its client undisposed and cached. Fourth, after a real close of the last holder, the next call builds a fresh client. A second form sharing the client should keep it alive when only the first form closes.

What stays as it is: the cache key, how the keys are read and decrypted, the disposal loop that matches client type against the closing exchange, and the catch that logs and returns. The only differences a caller can see are for an unknown id, which is now logged and never cached, for a null or disposed form, which now gets null, and for a cancelled close, which no longer releases the client.

@@ -1,8 +1,9 @@
 /*
  * Hands out one exchange client per exchange id, shared by every form that asks for it. CreateBot
  * returns the cached client or builds one from keys in the program settings, then registers the
- * calling form as a holder. The form's Closing handler drops it, and when the last holder closes,
- * the client is disposed and uncached, so the next call builds a fresh one.
+ * calling form as a holder. The form drops its hold once it has actually closed (a cancelled close
+ * keeps it), and when the last holder is gone, the client is disposed and uncached, so the next
+ * call builds a fresh one. An unknown exchange id or a missing or disposed form is refused.
  */
 namespace Lesenka.Bot
 {
@@ -30,6 +31,18 @@
             IBot objBot = null;
             try
             {
+                // Only the two supported exchanges can be built; any other id is rejected before it
+                // reaches the cache, so it cannot leave a null entry there.
+                if (idBirga != (int)KeyBirga.Binance && idBirga != (int)KeyBirga.Hitbtc)
+                    throw new ArgumentOutOfRangeException("idBirga", idBirga, "Unknown exchange id");
+
+                // The client is released when its holder closes, so a form that is missing or
+                // already disposed could never release it.
+                if (frm == null)
+                    throw new ArgumentNullException("frm");
+                if (frm.IsDisposed)
+                    throw new ObjectDisposedException(frm.Name, "The form is already disposed");
+
                 var cached = from x in ListBot
                            where x.Key == idBirga
                            select x;
@@ -54,8 +67,7 @@
                             objBot = new Hitbtc.BotHitbtc(rsa.DecsryptionString(MyProg.SettingKey.Data.keyApiCryptRSAHitBtc), MyProg.SettingKey.Data.YOURSECRETCrypt_HitBtc, false);
                     }
 
-                    // An id matching neither exchange leaves objBot null, and that null is cached
-                    // too, so later calls for that id return null.
+                    // Only supported ids get this far, so a client was built and is cached.
                     ListBot.Add(idBirga, objBot);
                     Holders[idBirga] = new List<Form>();
                 }
@@ -64,9 +76,12 @@
                 if (objBot != null && !Holders[idBirga].Contains(frm))
                 {
                     Holders[idBirga].Add(frm);
-                    frm.Closing += (snd, arg) =>
+                    frm.FormClosed += (snd, arg) =>
                    {
-                       Holders[idBirga].Remove(frm);
+                       // FormClosed comes only once the close has gone through, so a close that is
+                       // cancelled in a Closing handler keeps the form as a holder. A form whose
+                       // hold was already dropped changes nothing.
+                       if (!Holders.ContainsKey(idBirga) || !Holders[idBirga].Remove(frm)) return;
                        if (Holders[idBirga].Count > 0) return;
                        // Keys are copied with ToList because entries are removed inside the loop.
                        // A client is disposed when its type matches the closing exchange.
